Building a new reply in code takes one statement per property, even though nearly every reply needs the same three values: who wrote it, which article it belongs to, and what it says. Replies should be creatable from those three values in a single call. Existing parameterless construction must keep working.

Today the class has only the implicit parameterless constructor. A caller creating a reply writes `new Dd_Reply()` and then sets `Reply_UserID`, `Reply_ArticleID` and `Reply_Content` one by one. Any of the three can be forgotten without a compile error: the user ID silently stays 0, and the article and content stay null. These are the fields that identify a reply, so I want a constructor that takes them together.

Declaring any constructor removes the compiler's implicit default one. Code that does `new Dd_Reply()`, and any data-access or serialization layer that creates the object reflectively, would then stop working. So I also declare an explicit empty public constructor. I could have added a static factory method instead. A constructor fits the plain data-object style of the class better, though, and it also works with object-initializer syntax for the optional fields.

The new constructor assigns only the three backing fields, `_reply_userid`, `_reply_articleid` and `_reply_content`. It adds no validation, matching the rest of the class: a null article or an empty content string is stored as given. The field initializers run before either constructor body, so `_reply_datetime` and `_reply_updatetime` still receive `DateTime.Now` in both cases, and every nullable int still starts at null. No private fields are added or renamed, so the binary serialized shape is unchanged. The header comment describes the starting values, so it gains a sentence about the second constructor.

For example, `new Dd_Reply(7, "42", "hi")` gives `Reply_UserID` 7, `Reply_ArticleID` "42", `Reply_Content` "hi", `Reply_Type` null, and both timestamps set to the construction time. `new Dd_Reply()` still gives `Reply_UserID` 0, null content and article, and the same timestamps as before. A test should pin down three things: the three values round-trip through the new constructor, the other nullable fields remain null, and both timestamps are non-null under both constructors.

@@ -3,7 +3,9 @@
  * property whose setter stores the value unchanged and whose getter returns it, with no
  * validation, trimming or cross-field rule. Non-nullable ints start at 0 and other value fields
  * start at null until assigned. The exception is the two timestamps, which the field initializers
- * set to the local time of construction. Because the class is marked Serializable, binary
+ * set to the local time of construction. A second constructor fills the user, article and content
+ * in one call; the field initializers still run for it, so both timestamps are set either way.
+ * Because the class is marked Serializable, binary
  * serialization captures these private fields by name, so renaming or retyping one changes the
  * serialized shape.
  */
@@ -45,6 +47,22 @@
 		private int? _reply_count;
 		private int? _reply_order;
 		private string _reply_remark;
+		/// <summary>
+		/// Empty constructor, kept for serialization and for property-by-property assignment.
+		/// </summary>
+		public Dd_Reply()
+		{
+		}
+		/// <summary>
+		/// Creates a reply by the given user on the given article with its content; every other
+		/// field starts as it does with the parameterless constructor.
+		/// </summary>
+		public Dd_Reply(int userId, string articleId, string content)
+		{
+			_reply_userid = userId;
+			_reply_articleid = articleId;
+			_reply_content = content;
+		}
 		/// <summary>  
 		/// 回复ID  
 		/// </summary>
